The serialization tests only ever round-trip setup exceptions through the text XML form of the data contract serializer. A service interface usually carries faults over binary XML as well, and nothing shows that every setup exception, including one with an inner exception, comes back intact in that encoding. Type mismatches or members that only survive the text form would go unnoticed. The member-by-member comparison and the inner-exception check should also run against the binary XML encoding. The existing text-encoding checks must stay exactly as strict as they are.

Today `RoundTrip` builds a `DataContractSerializer` for `SetupException`, with the runtime type and `string[]` as known types. It writes into a `MemoryStream` through the `WriteObject(Stream, object)` overload and reads back with `ReadObject(Stream)`. Those overloads always use the text XML encoding. So `SurvivesARoundTrip` and `KeepsItsInnerException` both exercise one encoding only, although the namespace says this code is a service interface. The binary encoding handles types, lengths and arrays in its own way, and it never gets run here.

I want both tests to cover the binary encoding too, without weakening any current check. For the member comparison, the neatest way is to move the body of `SurvivesARoundTrip` into a private helper, `AssertSameMembers(original, restored)`. That body covers the `IsType` check, the property loop that skips members declared on `Exception`, and the public-field loop. Then there are two theories over the same `Exceptions` member data: `SurvivesARoundTrip`, which stays text, and a new `SurvivesABinaryRoundTrip`. The code also suggests another route: make `Exceptions` yield a second column carrying the encoding. I prefer not to, because the summary on `Exceptions` says it takes only the first column of each family row, and I would rather leave that data source and its comment untouched. Two theories also make a failure report name the encoding directly.

For the inner exception, the test is currently a `[Fact]` with no parameters. I turn it into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool binary` argument, which it passes on to `RoundTrip`. Its two message assertions stay exactly as they are. The message is still expected to be the full type name of `GenericSetupException` followed by ": 2, outer" and ": 1, inner", so the comment above them stays true.

`RoundTrip` gains a `bool binary` parameter. On the text path, nothing changes: the same serializer, `WriteObject(stream, original)`, the rewind, and `ReadObject(stream)`. On the binary path I wrap the stream in `XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false)`. I pass no dictionary and no session, so the encoding is self-contained, and `ownsStream` is false so that disposing the writer flushes it without closing the `MemoryStream`. That flush matters. If the writer were not disposed or flushed before `stream.Position = 0`, part of the document could still be in the writer's buffer and reading would fail at the end of the data. Reading goes through `XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max)`. I use `Max` so that reader quotas cannot fail the test for a large exception. That would be a quota problem, not a serialization problem. The serializer itself and its known types are shared by both paths, so the two encodings see exactly the same contract.

Using these types needs `using System.Xml;`, because `XmlDictionaryWriter`, `XmlDictionaryReader` and `XmlDictionaryReaderQuotas` live there. All of them are in the standard library next to the `System.Runtime.Serialization` types the file already uses.

Take an example. `new SmuPulsePeakTimingOutOfRangeException("SMU1", 0.001, 0.002, 0.01, 0.0005)` is one row of `Exceptions`. Under the present lines it yields a single theory case, a text round trip, and its added properties are compared by `Assert.Equal`. Under the new lines the same row yields two cases. One is the unchanged text case. The other writes the same object as binary XML, where doubles are stored as binary values rather than text, and then runs the identical property and field comparisons on what comes back. For `GenericSetupException(2, "outer", GenericSetupException(1, "inner"))` there are now two cases of `KeepsItsInnerException`, and both expect `restored.Message` to end in ": 2, outer" and the inner message to end in ": 1, inner".

There are some edge cases. The binary reader is disposed inside the `using` block after `ReadObject` returns, and that is harmless because the restored object no longer refers to the stream. Exceptions with `string[]` members rely on `string[]` staying among the known types, which it does on both paths because the serializer is built once before the branch. The `Exception`-declared members such as `StackTrace` are still skipped in the binary case for the same reason as in the text case.

No caller relies on `RoundTrip`. It is private and has only these two tests as users, so changing its signature is safe. I pass `binary: false` explicitly in `SurvivesARoundTrip` rather than adding a default value, so each call says which encoding it checks.

What the new cases pin down: every exception that the text round trip restores member for member must also come back with the same runtime type and equal added members through binary XML, and an inner exception must keep its own message in either encoding.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using Agilent.B1500.DataModels;
 using Xunit;
 
@@ -29,8 +30,18 @@
         [MemberData(nameof(Exceptions))]
         public void SurvivesARoundTrip(SetupException original)
         {
-            SetupException restored = RoundTrip(original);
+            AssertSameMembers(original, RoundTrip(original, binary: false));
+        }
 
+        [Theory]
+        [MemberData(nameof(Exceptions))]
+        public void SurvivesABinaryRoundTrip(SetupException original)
+        {
+            AssertSameMembers(original, RoundTrip(original, binary: true));
+        }
+
+        private static void AssertSameMembers(SetupException original, SetupException restored)
+        {
             Assert.IsType(original.GetType(), restored);
             foreach (PropertyInfo property in original.GetType().GetProperties())
             {
@@ -47,10 +58,12 @@
             }
         }
 
-        [Fact]
-        public void KeepsItsInnerException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeepsItsInnerException(bool binary)
         {
-            SetupException restored = RoundTrip(new GenericSetupException(2, "outer", new GenericSetupException(1, "inner")));
+            SetupException restored = RoundTrip(new GenericSetupException(2, "outer", new GenericSetupException(1, "inner")), binary);
 
             // The message is the full type name followed by the code and text, as in "2, outer".
             // The inner exception must come back with its own message.
@@ -58,13 +71,27 @@
             Assert.Equal(typeof(GenericSetupException).FullName + ": 1, inner", restored.InnerException.Message);
         }
 
-        private static SetupException RoundTrip(SetupException original)
+        private static SetupException RoundTrip(SetupException original, bool binary)
         {
             // The serializer is built for the base type, so the runtime type must be passed as a
             // known type, or it cannot be written or read back. string[] is listed as a known type
             // too.
             var serializer = new DataContractSerializer(typeof(SetupException), new[] { original.GetType(), typeof(string[]) });
             var stream = new MemoryStream();
+            if (binary)
+            {
+                // Disposing the writer flushes it; without that, part of the document may still sit
+                // in the writer's buffer when the stream is rewound. The stream itself stays open.
+                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, original);
+                }
+                stream.Position = 0;
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                {
+                    return (SetupException)serializer.ReadObject(reader);
+                }
+            }
             serializer.WriteObject(stream, original);
             // Rewind the stream, or ReadObject starts reading at the end of the stream.
             stream.Position = 0;
